When a freight return request is handled, the handling time is saved in whatever date style the running machine uses. Under a day-first or non-Gregorian culture, the wrong date is stored or the request cannot be handled. The saved time must match DealDate everywhere.

BackApplyDeal builds its update of TF_FreightBackApply as text and concatenates info.DealDate straight into a quoted literal. That concatenation calls the parameterless ToString, which follows the culture of the current thread. SQL Server then reads the literal under the date order of the login. Nothing in these lines makes the two sides agree, so the statement works only where the machine's culture happens to produce text the server reads the same way.

Take 6 May 2024, 13:04:05. Under a British culture the present line sends 06/05/2024 13:04:05, and a month-first login stores 5 June. With 13 May the text is 13/05/2024 13:04:05, which that login cannot convert, so the update fails and the request is not handled. A Thai culture would write the year as 2567. With the new lines the two dates go out as 2024-05-06T13:04:05 and 2024-05-13T13:04:05 on every machine. A year-first culture such as zh-CN already sends text that normally reads correctly, so the stored value there stays what it is.

I use the standard "s" format because it always follows the invariant culture and the Gregorian calendar, and SQL Server reads the form with the T without regard to language or date order. A plain yyyy-MM-dd with a space would not do: for a datetime column, a day-first login can still swap month and day. Passing the date as a parameter would also work, but the statement goes to SqlExecute as one string with the transaction, and I would have to check what other ways of executing the base class offers. A small helper beside SqlSafe fits how this statement is already assembled. This assumes the column is a date type, which its name and use make probable.

Both the default text and the new one normally stop at whole seconds, so no precision is lost. An unset DealDate is not rescued: year 1 is outside the datetime range in either form. The comment above the statement describes the default text form and has to change with it. A test should set the thread culture to en-GB and then th-TH, handle a request dated 6 May and another dated 13 May, and check that the stored DealDate equals the input to the second.

@@ -44,6 +44,16 @@
         private static string SqlSafe(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Date text for use inside quoted SQL literals, e.g. 2024-05-06T13:04:05. The "s" format
+        /// ignores the thread culture, and SQL Server reads this form the same way under every
+        /// language and date order setting.
+        /// </summary>
+        private static string SqlDateText(DateTime value)
+        {
+            return value.ToString("s");
         }
 		
 		/// <summary>
@@ -148,8 +158,9 @@
             {
                 // isnull turns a NULL DealResult into empty text so the first result is not lost
                 // to NULL concatenation: a stored A。 plus B gives A。B。. DealDate goes in as
-                // DateTime's default text form.
-                string str = "update TF_FreightBackApply set DealPerson='" + SqlSafe(info.DealPerson) + "',DealResult=isnull(DealResult,'')+'" + SqlSafe(info.DealResult) + "。',DealDate='" + info.DealDate + "',DealState='" + SqlSafe(info.DealState) + "' where  Id='" + SqlSafe(dict["@AppId"].ToString())+"'";
+                // culture-independent text, so the stored time does not depend on the regional
+                // settings of the machine that handles the request.
+                string str = "update TF_FreightBackApply set DealPerson='" + SqlSafe(info.DealPerson) + "',DealResult=isnull(DealResult,'')+'" + SqlSafe(info.DealResult) + "。',DealDate='" + SqlDateText(info.DealDate) + "',DealState='" + SqlSafe(info.DealState) + "' where  Id='" + SqlSafe(dict["@AppId"].ToString())+"'";
                 // Zero updated rows means no request has that Id, so the work stops and rolls
                 // back.
                 bool flag = FreightBackApply.Instance.SqlExecute(str, tran) > 0;
